The stand-in manager in these tests decides uploads itself: it moves the temporary file to its final name and refuses to overwrite a file that already exists. Tests can only look at the output folder afterwards. They cannot see which name an upload tried, or whether the stand-in refused it. As a result the refusal path is never exercised, and a plain increment beside an existing file is only covered inside the multipage case. The tests should be able to check each upload attempt, name and outcome, and cover both collision cases.

The test `Manager` overrides `HandleFileUpload`. It combines the destination folder with `helper.FinalFileNameWithExtension`, treats an existing target as a failure, moves the temporary file only on success, and then calls `HandleUploadFinished(jobFile, success)`. The comment says plainly that the upload fails rather than overwrite an existing file. None of the present tests reaches the failing branch, though. The single-file test starts with an empty output folder. The multipage test writes an old Scan.pdf first, but it also sets increment, so the target is Scan_0001.pdf and never collides.

The other gap is visibility. What the tests can inspect today is the status sequence recorded in `_changes` and the bytes that end up in `_out`. If an upload goes to an unexpected name, the tests only notice it indirectly. For example, the multipage test counts two files in the folder and reads Scan_0001.pdf. If the stand-in refused an upload, the only trace would be a status, and no test looks for that. I want the stand-in to keep a record of every upload it handles. Each entry should hold the final name the helper produced and the success flag it computed.

I will add a second concurrent queue beside `_changes` and `_finals`, holding pairs of name and success. I will expose it as a read-only enumerable, the same way `StatusesOf` reads from `_changes`. The queue is concurrent for the same reason `_changes` is: the engine raises its events on other threads, and the test thread reads after `Run` returns.

Ordering matters here. `Run` returns once the expected number of final statuses has released `_finals`. Those releases happen inside `SetScanStatus`, which `HandleUploadFinished` probably calls. So the attempt has to be queued before `HandleUploadFinished` is called. Otherwise a test could wake on the final status and read the record before the entry is in it. The existing comment in `SetScanStatus` makes the same guarantee for statuses, and I will add a short comment making it for uploads.

I also considered a switch on the stand-in that forces uploads to fail. That would test a situation the stand-in invents rather than the behaviour it already has. The existing-file check is the realistic failure, and it is already written; it only needs a test that reaches it. A record of attempts also serves the success cases, which a failure switch would not.

With the record in place, the single-file test can assert the upload as well as the bytes. Its folder starts empty and increment is off, so the one attempt should be ("Scan.pdf", true). Under the present lines that test can only read the bytes of Scan.pdf. With the record it also shows that exactly one upload happened, under that name, and succeeded.

The first new case is the refusal. The test writes "old" to Scan.pdf, leaves increment off and runs one file with the usual samples. The helper should still produce Scan.pdf as the final name. Since the target exists, `success` is false, nothing is moved, and the record should hold exactly ("Scan.pdf", false). The old file must still read "old".

For the final status I expect `ErrorWhileProcessing`. `Run` counts only `UploadFinished` and `ErrorWhileProcessing` as finals. A failed upload probably does not end in `UploadFinished`, so if `Run` returns true, the error status is the only one left. I will assert the final `ScanStatus` rather than the whole sequence. The statuses between `UploadingFile` and the error are set by the base class, and this test is about the refusal, not about that sequence.

The second new case is increment on a single page. The test writes the same old Scan.pdf, sets `DoIncrementFileName` on one non-multipage file, and expects one successful attempt named Scan_0001.pdf. It also checks the samples in that file, `UploadFinished` as the status, and "old" left in Scan.pdf. The multipage test already shows that the helper picks Scan_0001.pdf when Scan.pdf exists. This case shows the same naming without multipage appending mixed in, so if it breaks, the failure points at increment alone.

The multipage test can be sharpened without assuming how many times the base calls `HandleFileUpload` for two pages. I will assert that the record contains ("Scan_0001.pdf", true) and that it holds no refused attempt. The second condition follows from what the test already states. If a second attempt had been refused, the second page would probably not end in `UploadFinished`, yet the test requires exactly that. I will not assert a count, because the base may report the pages through one upload or through more.

Edge cases: the disposal test expects no final status and no output, so it should see an empty record. I will leave it alone, though, because it waits only for the engine event and not for anything upload-related. The failing-files test has three files ending in error before upload and one success. Its record should be a single successful Scan.pdf, but that adds little beyond what it already asserts, so it stays as it is. Tuple equality compares both items, so comparing arrays of `Tuple.Create` against the enumerable works with xunit's sequence `Equal`. `DoesNotContain` with a predicate covers the "no refusal" check.

Nothing a caller relies on changes. The stand-in keeps its constructor, `Run`, `StatusesOf` and `DebugPath`. The upload decision itself is unchanged: the same name, the same existence check, the same move, and the same call into the base. The only difference is that the attempt is queued just before that call. No existing assertion is dropped or loosened; two tests gain assertions and two tests are new.

@@ -50,6 +50,24 @@
             Assert.Equal(Started.Concat(new[] { S.UploadingFile, S.UploadFinished }), manager.StatusesOf(file));
             Assert.Equal(Samples, File.ReadAllBytes(Path.Combine(_out, "Scan.pdf")));
             Assert.Equal(Samples.Length, file.ScanSetting.ResultingFileSize);
+            Assert.Equal(new[] { Tuple.Create("Scan.pdf", true) }, manager.Uploads);
+        }
+
+        [Fact]
+        public void UploadFailsRatherThanOverwriteAnExistingScanPdf()
+        {
+            // Without increment the final name stays Scan.pdf, which an old file already holds.
+            File.WriteAllText(Path.Combine(_out, "Scan.pdf"), "old");
+            var manager = new Manager(_engine);
+            var file = ScanFile(1, Samples);
+
+            Assert.True(manager.Run(Job(file), 1));
+
+            // One upload is tried under the taken name and refused; the file ends in error and
+            // the old Scan.pdf keeps its content.
+            Assert.Equal(new[] { Tuple.Create("Scan.pdf", false) }, manager.Uploads);
+            Assert.Equal(S.ErrorWhileProcessing, file.ScanSetting.ScanStatus);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_out, "Scan.pdf")));
         }
 
         [Fact]
@@ -74,6 +92,26 @@
             Assert.Equal(Started.Concat(new[] { S.UploadingFile, S.UploadFinished }), manager.StatusesOf(second));
             Assert.Equal(2, Directory.GetFiles(_out).Length);
             Assert.Equal(Samples.Concat(new byte[] { 1, 2, 3 }), File.ReadAllBytes(Path.Combine(_out, "Scan_0001.pdf")));
+            // The one file is uploaded under the incremented name and no upload is refused.
+            Assert.Contains(Tuple.Create("Scan_0001.pdf", true), manager.Uploads);
+            Assert.DoesNotContain(manager.Uploads, u => !u.Item2);
+        }
+
+        [Fact]
+        public void IncrementedScanUploadsBesideAnExistingScanPdf()
+        {
+            // A single page with increment avoids the old Scan.pdf instead of failing on it.
+            File.WriteAllText(Path.Combine(_out, "Scan.pdf"), "old");
+            var manager = new Manager(_engine);
+            var file = ScanFile(1, Samples);
+            file.ScanSetting.DoIncrementFileName = true;
+
+            Assert.True(manager.Run(Job(file), 1));
+
+            Assert.Equal(new[] { Tuple.Create("Scan_0001.pdf", true) }, manager.Uploads);
+            Assert.Equal(S.UploadFinished, file.ScanSetting.ScanStatus);
+            Assert.Equal(Samples, File.ReadAllBytes(Path.Combine(_out, "Scan_0001.pdf")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_out, "Scan.pdf")));
         }
 
         [Fact]
@@ -189,6 +227,7 @@
         {
             private readonly ConcurrentQueue<Tuple<LantavoJobFile, S>> _changes = new ConcurrentQueue<Tuple<LantavoJobFile, S>>();
             private readonly SemaphoreSlim _finals = new SemaphoreSlim(0);
+            private readonly ConcurrentQueue<Tuple<string, bool>> _uploads = new ConcurrentQueue<Tuple<string, bool>>();
 
             public Manager(ILantavoGraphicsCoreCommandManager engine)
                 : base(engine, new Presets())
@@ -209,6 +248,15 @@
             public IEnumerable<S> StatusesOf(LantavoJobFile jobFile)
             {
                 return _changes.Where(c => c.Item1 == jobFile).Select(c => c.Item2);
+            }
+
+            /// <summary>
+            /// The uploads tried so far, in order: the final file name and whether the upload
+            /// succeeded.
+            /// </summary>
+            public IEnumerable<Tuple<string, bool>> Uploads
+            {
+                get { return _uploads; }
             }
 
             protected override LantavoMailboxUploadHelper GetMailboxUploadHelper(string folder, string name, LantavoFileFormatOutputSetting format, int mailboxId, bool increment)
@@ -228,6 +276,9 @@
                     File.Move(helper.TemporaryFullFilePath, target);
                 }
 
+                // The attempt is recorded before the base hears of it, so a waiter released by the
+                // final status sees it already.
+                _uploads.Enqueue(Tuple.Create(helper.FinalFileNameWithExtension, success));
                 HandleUploadFinished(jobFile, success);
             }
 
